Screens that draw a player's exp bar have to assemble it themselves from raw level thresholds. The next-level lookup answers 0 when there is no further level, so a bar or a "remaining exp" label built from it goes wrong at the highest level, and the exp at which the current level began is easily forgotten. We want the player level master data to say, for a total exp, which level it is, where that level starts and ends, how much is still missing, how full the bar is, and whether the highest level is reached. Existing lookups must keep their answers.

The player level master data answers narrow questions today. m_GetPlayerLevel turns a total exp into a level, m_GetExpForNextLevel gives the threshold of the level after the one passed in, and m_GetExpForNextLevels gives thresholds for several levels at once. None of them answers what an exp bar needs: how far into the current level the player stands. Each screen has to combine the pieces by itself.

The awkward piece is m_GetExpForNextLevel. It increments the level, selects the exp of that row, and returns 0 when no row comes back. That 0 is a sentinel inside the range of ordinary values, and nothing but a comment tells a caller that it means there is no next level. Anyone who divides by it or subtracts from it gets nonsense exactly for the players who have progressed furthest.

This is a practical concern. NGUIMonsterDetail divides the user's exp by m_GetExpForNextLevel of the user's level to scale a bar, and subtracts the exp from the same value for its label. NGUIBattleResult asks the same method twice, once with the level minus one, to obtain the lower and upper ends of the level. Two screens therefore derive the same idea differently, and only one of them considers where the level begins.

Take thresholds of 0, 100 and 250 for levels 1, 2 and 3, and a total exp of 180. The player is level 2 and m_GetExpForNextLevel(2) returns 250. Dividing 180 by 250 gives 0.72, yet the level runs from 100 to 250, so the player has covered 80 of 150, about 0.53. The remaining amount, 70, is right either way, because thresholds are totals.

With the same table and a total of 300 the player is level 3. m_GetExpForNextLevel(3) looks for level 4, finds no row and returns 0. A float division of 300 by 0 is infinity, and the remaining amount becomes -300. Under the new lines the answer for 300 is level 3, a level start of 250, isMaxLevel true, a restExp of 0 and a rate of 1. For 180 it is level 2, a start of 100, an end of 250, a restExp of 70 and a rate of about 0.53.

I considered changing what m_GetExpForNextLevel returns at the top, for instance -1 or the last threshold. That would alter an answer callers already receive, and it still would not supply the start of the level. I prefer to leave that method's contract alone and add m_GetLevelProgress, which takes a total exp and returns a small struct. The class already describes a level row with the public struct s_Level, so a second public struct beside it fits the style.

The new method needs two thresholds, the current level's and the next one's. m_GetExpForNextLevels suits this well: despite its name it does not shift the level, and a level without a row is simply missing from the dictionary. Absence is a far better signal than 0, since it cannot be confused with a real threshold. So m_GetLevelProgress asks m_GetPlayerLevel for the level and then fetches both thresholds in one call, rather than calling m_GetExpForNextLevel twice and decoding zeros.

Calling m_GetExpForNextLevel with the level minus one would in fact give the right value for the start of the level. At level 1 a result of 0 may mean that the threshold is 0 or that the row is missing. For the lower end that ambiguity happens to be harmless, but for the upper end it decides whether the player is at the cap, so I want both ends to come from the same unambiguous source.

I also let m_GetExpForNextLevel read through m_GetExpForNextLevels. Then the question of whether a next level exists is settled by the same row lookup for the old 0 and for the new isMaxLevel, and the two cannot drift apart. A caller still gets the stored exp when the row exists and 0 when it does not. The level column is now read along with exp, and it is probably already stored as an integer, since the dictionary is keyed by it.

The arithmetic sits in a private helper, m_CreateLevelProgress, which takes the exp, the level and the thresholds and touches no database. If the next level is absent, it sets isMaxLevel, a full rate and a nextLevelExp equal to levelExp, and leaves restExp at its default of 0. I choose equality instead of another 0 so that a screen printing both ends never shows an end below its start.

The low end needs care as well. m_GetPlayerLevel falls back to level 1 when no threshold is at or below the exp, for example with a negative value. With the thresholds above, an exp of -20 is level 1 with a start of 0 and an end of 100, so restExp is 120 and the rate should be 0 rather than negative. The helper computes the rate only when the exp is above the level's own start, and otherwise leaves it at 0.

That condition also guards the division. The level chosen is meant to be the highest whose threshold the exp has reached, so an existing next level has a threshold above the exp. When the exp is in turn above the start, the width of the level is positive and the quotient lies between 0 and 1. I therefore need neither a clamp nor a separate check for zero width. An exp exactly on a threshold, such as 100, gives level 2 with a rate of 0 and a restExp of 150.

If level 1 has no row at all, TryGetValue leaves levelExp at 0, which is a sensible start for the first level. An entirely empty table yields level 1 with isMaxLevel true, which matches the existing reading that no next row means no next level. I do not try to distinguish a gap in the level numbers from the cap either, because m_GetExpForNextLevel treats them alike too.

Tests should pin the 180 case with all its fields, the 300 case at the cap, the exact threshold at 100 and a negative exp. The present expectations, level 2 for 180 and 250 from m_GetExpForNextLevel(2), must keep holding, and I would add one for m_GetExpForNextLevel(3) still returning 0. Moving the screens over to the new answer is a separate step: the bar in NGUIMonsterDetail would visibly change, so that deserves its own decision.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// マスターデータからプレイヤーレベル情報取得
+/// （レベル、必要Exp、レベル内の進捗）
 /// </summary>
 public class MasterPlayerLevelData : ModelMaster
 {
@@ -15,6 +16,24 @@
         public int id;
         public int level;
         public int exp;
+    }
+
+    /// <summary>
+    /// 合計Expから見た現在レベルの進捗
+    /// </summary>
+    public struct s_LevelProgress
+    {
+        public int level;
+        // Total exp at which the current level starts.
+        public int levelExp;
+        // Total exp at which the next level starts. Equal to levelExp at the highest level.
+        public int nextLevelExp;
+        // Exp still missing until the next level. 0 at the highest level.
+        public int restExp;
+        // Share of the current level already covered, from 0 to 1. 1 at the highest level.
+        public float rate;
+        // True when the table has no row for the next level.
+        public bool isMaxLevel;
     }
 
     /// <summary>
@@ -35,6 +54,36 @@
     }
 
     /// <summary>
+    /// 進捗データの作成
+    /// </summary>
+    /// <param name="_exp"></param>
+    /// <param name="_level"></param>
+    /// <param name="_levelExps">_levelとその次のレベルの到達Exp</param>
+    /// <returns></returns>
+    private s_LevelProgress m_CreateLevelProgress(int _exp, int _level, Dictionary<int, int> _levelExps)
+    {
+        s_LevelProgress progress = new s_LevelProgress();
+        progress.level = _level;
+        // Stays 0 when the level itself has no row.
+        _levelExps.TryGetValue(_level, out progress.levelExp);
+
+        // 次のレベルが無いなら最大レベル
+        if (_levelExps.TryGetValue(_level + 1, out progress.nextLevelExp) == false) {
+            progress.isMaxLevel = true;
+            progress.nextLevelExp = progress.levelExp;
+            progress.rate = 1f;
+            return progress;
+        }
+
+        progress.restExp = progress.nextLevelExp - _exp;
+        // An exp at or below the start of the level, such as a negative value, keeps the rate at 0.
+        if (_exp > progress.levelExp) {
+            progress.rate = (float)(_exp - progress.levelExp) / (progress.nextLevelExp - progress.levelExp);
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// マスターデータからプレイヤーレベルデータ取得（Exp指定）
     /// </summary>
     /// <param name="_exp"></param>
@@ -54,7 +103,21 @@
     }
 
     /// <summary>
+    /// 合計Expから現在レベルの進捗を取得
+    /// </summary>
+    /// <param name="_exp"></param>
+    /// <returns></returns>
+    public s_LevelProgress m_GetLevelProgress(int _exp)
+    {
+        // With thresholds 1:0, 2:100, 3:250, an exp of 180 is level 2 with 80 of 150 covered and
+        // 70 left.
+        int level = m_GetPlayerLevel(_exp);
+        return m_CreateLevelProgress(_exp, level, m_GetExpForNextLevels(level, level + 1));
+    }
+
+    /// <summary>
     /// 次のレベルに必要なEXPの取得
+    /// （次のレベルが無い場合は0。進捗の表示には m_GetLevelProgress を使う）
     /// </summary>
     /// <param name="_level"></param>
     /// <returns></returns>
@@ -63,14 +126,14 @@
         // The exp stored for a level is the total needed to reach it, so the next level's row is
         // read.
         _level++; //次のレベルを取りたい
-        string sql = string.Format("SELECT exp FROM level WHERE level = {0}", _level);
-        DataTable results = m_Select(sql);
-
-        if (results.Rows.Count > 0) {
-            return (int)results.Rows[0]["exp"];
-        }
-        // 0 means there is no row for the next level, as happens at the highest level in the
-        // table.
+        Dictionary<int, int> levelExps = m_GetExpForNextLevels(_level);
+
+        int exp;
+        if (levelExps.TryGetValue(_level, out exp)) {
+            return exp;
+        }
+        // 0 means there is no row for the next level, the same case that m_GetLevelProgress
+        // reports as isMaxLevel.
         return 0;
     }
 
@@ -79,6 +142,7 @@
     /// Expの取得
     /// </summary>
     /// <param name="_levels"></param>
+    /// <returns>key:レベル、value:到達に必要な合計Exp（行が無いレベルは含まれない）</returns>
     public Dictionary<int, int> m_GetExpForNextLevels(params int[] _levels)
     {
         // paramsなのでアダプタしてあげる
@@ -103,7 +167,7 @@
         // 見つかんなかったら早めにreturnしちゃう
         if (results.Rows.Count == 0) {
             // Levels with no row are simply absent from the dictionary, so callers must check
-            // ContainsKey.
+            // ContainsKey. A missing next level is also how the highest level is recognised.
             return result;
         }
 
